Sound groups go missing after a scene change. The manager remembers that kid, interaction, environment, NPC and item sounds were loaded, but not whether what it created still exists. Those objects belong to the scene in which they were made, so when that scene goes they go too, and the manager still treats them as loaded. A second level with the same environment, or another dog, then stays silent. Sounds lost with their scene should be loaded again when next needed, for every kind, while sounds that are still present must not be created twice.

The manager answers one question in several places: has this kind of sound been loaded already? Today the answer comes from a record of the past. `_loadedKidSounds` and `_loadedInteractionSounds` turn true once, and the four lists collect types through `Add`. None of these lines ever takes a type out of a list or sets a flag back to false, so the answer can only move from no to yes.

The things being recorded do not live that long. Each group is made with a plain `Instantiate`, with no parent and nothing here that keeps it across loads, so Unity puts the new object in the active scene and destroys it when that scene is unloaded. The comment in `OnEnterNewScene` says the lists are kept so that types loaded in earlier scenes are not loaded again, which means the manager is expected to outlive a scene. The record therefore survives while the objects it describes do not.

Take two levels in a row whose `environmentType` is the same value, with one matching entry holding two prefabs. In the first level `Contains` is false, both prefabs are instantiated and the type is added. The level unloads and both creators are destroyed. In the second level `Contains` is true, the block is skipped, and there are zero environment creators. With the new lines, the lookup finds the two remembered creators, sees that they are gone, and instantiates both prefabs again.

The same happens on request. The dog's animation events call `AddNPCGroups(NPCType.Dog)` on the shared instance. The first dog gets its group. After a scene change a new dog makes the same call, `_loadedNPCGroups.Contains( npc )` is true, and the method returns with nothing created. Under the new lines that call creates the dog group once more, while a second call in the same scene still returns early because the creator from the first is alive.

So the record should be the creators themselves. I turn each list of types into a dictionary from type to the creators made for it, and a type counts as loaded only while all of those exist. Unity's comparison with null is true for a destroyed component, so this needs no callback and no bookkeeping when a scene goes away. The comparison has to be made on a value typed as `DynamicSoundGroupCreator`, since that is where Unity's own operator applies; a generic key type with a concrete value type keeps that right.

One alternative is to make every created object survive scene loads. That would make the present flags true again, but each environment, NPC and item met during a session would stay in memory to the end, and the file's own header says each scene should create only the sounds it needs. Letting the scene dispose of its sounds and creating them afresh fits that aim better.

Another is to empty the lists and reset the flags at the top of `OnEnterNewScene`. It is shorter but depends on order. `Awake` already calls that method directly, and the event may well arrive for the same scene afterwards, in which case a blind reset would create everything twice. An NPC could also ask for its group before the event is raised, and would then be refused because of the old record. Asking whether the creators exist gives the right answer whichever comes first.

Kid sounds need no new field. `_kidSounds` already holds the creator, so checking it for null replaces the flag. There is one small difference: a kid type matching neither case used to count as loaded, and now the lookup is repeated at the next scene entry. It still creates nothing, so only the comment has to change. This does rely on both kid prefabs carrying a `DynamicSoundGroupCreator` on their root, which the `GetComponent` call already assumes.

The interaction sounds are four separate creators made in one go, so I keep them in one list. Before the first load that list is null, which counts as not loaded. Going from a level to the menu and on to another level now behaves properly: the four are destroyed with the first level, the menu check prevents loading there, and the next level finds them gone and creates four new ones. Under the flag, that later level gets none.

An environment entry with an empty `soundGroups` list stays as it is today. The remembered list has no elements, the check that all exist holds trivially, and the type counts as loaded. If no entry matches, nothing is recorded, also as now. Assigning through the indexer matters in all four dictionaries, because after a scene change the key is still there with dead creators, and `Add` would throw on it.

I treat the creators of one environment as a unit: if any is gone, all are made again. They are instantiated in the same loop and so land in the same scene, which means they normally disappear together. A prefab that kept itself alive across loads, or one that destroyed itself right after registering its sounds, would break that assumption and could be created again too early. I expect neither to be the case, but the prefabs still have to be checked for it.

A test should pin down both directions for each kind. Entering a scene twice while the creators are alive must leave one set, and destroying them before the next entry must bring back exactly one set. For NPCs and both item kinds the same holds for two requests with and without a destroyed creator in between. A menu scene between two levels deserves its own case. The public methods and the inspector fields keep their names and types, so scenes and callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Loads sound group prefabs so that each scene creates only the sounds it needs. On the first
  * instance's Awake and on every scene-manager OnEnterNewScene event, it loads the kid's sounds and
- * the shared interaction sounds once, then the sounds for the current level's environment. NPC,
- * item and imaginary-item sounds are added on request. Each kind is tracked by a flag or by a list
- * of types already loaded, so no group is created twice for the same key.
+ * the shared interaction sounds if they are missing, then the sounds for the current level's
+ * environment. NPC, item and imaginary-item sounds are added on request. Each kind is tracked by
+ * the creators made for it: while they exist, no group is created twice for the same key, and once
+ * they are gone with their scene, they are created again when next needed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,32 +29,32 @@
 	[Header( "Environment Sounds" )]
 	public List<EnvironmentSoundGroup> environmentSoundGroups;
 	/// <summary>
-	/// Environment types already created. This list and the other three are built in
+	/// Creators made for each environment type. This dictionary and the other three are built in
 	/// OnEnterNewScene.
 	/// </summary>
-	List<EnvironmentType> _loadedEnvironmentGroups;
+	Dictionary<EnvironmentType, List<DynamicSoundGroupCreator>> _loadedEnvironmentGroups;
 
 	[Header( "NPC Sounds" )]
 	[Tooltip( "Groups loaded for specific NPCs, such as enemies." )]
 	public List<NPCSoundGroup> npcGroups;
-	List<NPCType> _loadedNPCGroups;
+	Dictionary<NPCType, List<DynamicSoundGroupCreator>> _loadedNPCGroups;
 
 	[Header( "Item Sounds" )]
 	[Tooltip( "Groups loaded for specific items" )]
 	public List<ItemSoundGroup> itemGroups;
-	List<Item.Types> _loadedItemGroups;
+	Dictionary<Item.Types, List<DynamicSoundGroupCreator>> _loadedItemGroups;
 
 	[Header( "Imaginary Item Sounds" )]
 	[Tooltip( "Groups loaded for specific items" )]
 	public List<ImaginaryItemSoundGroup> imaginaryItemGroups;
-	List<ImaginaryItem.Type> _loadedImaginaryItemGroups;
+	Dictionary<ImaginaryItem.Type, List<DynamicSoundGroupCreator>> _loadedImaginaryItemGroups;
 
 	DynamicSoundGroupCreator _kidSounds;
 	
 	//flags for dynamically loaded groups
 	bool _loadedSessionSounds;
-	bool _loadedKidSounds;
-	bool _loadedInteractionSounds;
+	//creators made by LoadGlobalInteractionSounds, null before the first load
+	List<DynamicSoundGroupCreator> _interactionSounds;
 
 	void Awake()
 	{
@@ -84,36 +85,36 @@
 	void OnEnterNewScene()
 	{
 #region load kid sounds
-		if( !_loadedKidSounds )
+		if( _kidSounds == null )
 		{
 			LoadKidSounds();
 		}
 	#endregion
 
 	#region load interaction sounds
-	if( !_loadedInteractionSounds )
+	if( !AllExist( _interactionSounds ) )
 	{
 		LoadGlobalInteractionSounds();
 	}
 	#endregion
 
-	// Lists are created once and then kept, so types loaded in earlier scenes are not loaded
-	// again.
+	// Dictionaries are created once and then kept, so types whose creators still exist are not
+	// loaded again.
 	if( _loadedEnvironmentGroups == null )
 	{
-		_loadedEnvironmentGroups = new List<EnvironmentType>();
+		_loadedEnvironmentGroups = new Dictionary<EnvironmentType, List<DynamicSoundGroupCreator>>();
 	}
 	if( _loadedNPCGroups == null )
 	{
-		_loadedNPCGroups = new List<NPCType>();
+		_loadedNPCGroups = new Dictionary<NPCType, List<DynamicSoundGroupCreator>>();
 	}
 	if( _loadedItemGroups == null )
 	{
-		_loadedItemGroups = new List<Item.Types>();
+		_loadedItemGroups = new Dictionary<Item.Types, List<DynamicSoundGroupCreator>>();
 	}
 	if( _loadedImaginaryItemGroups == null )
 	{
-		_loadedImaginaryItemGroups = new List<ImaginaryItem.Type>();
+		_loadedImaginaryItemGroups = new Dictionary<ImaginaryItem.Type, List<DynamicSoundGroupCreator>>();
 	}
 
 		LoadLevelSounds();
@@ -122,8 +123,7 @@
 	#region loading individual sound groups
 	void LoadKidSounds()
 	{
-		// Without a Kid in the scene nothing loads and the flag stays false, so the next scene
-		// tries again.
+		// Without a Kid in the scene nothing loads, and the next scene tries again.
 		if( FindObjectOfType<Kid>() == null )
 		{
 			return;
@@ -141,8 +141,7 @@
 			_kidSounds = Instantiate( Resources.Load( "KidSounds/CommonSounds-Girl" ) as GameObject ).GetComponent<DynamicSoundGroupCreator>();
 			break;
 		}
-		// Set after the switch, so a kid type matching neither case also counts as loaded.
-		_loadedKidSounds = true;
+		// A kid type matching neither case creates nothing and is looked up again next scene.
 	}
 
 	void LoadLevelSounds()
@@ -155,7 +154,7 @@
 		}
 
 		//load environment sounds
-		if( !_loadedEnvironmentGroups.Contains( level.environmentType ) )
+		if( !IsLoaded( _loadedEnvironmentGroups, level.environmentType ) )
 		{
 			// Only the first entry for the level's environment is used, and every prefab in its
 			// list is created.
@@ -163,11 +162,12 @@
 			{
 				if( environmentSoundGroups[i].environment == level.environmentType )
 				{
+					List<DynamicSoundGroupCreator> created = new List<DynamicSoundGroupCreator>();
 					for( int j = 0; j < environmentSoundGroups[i].soundGroups.Count; j++ )
 					{
-						Instantiate( environmentSoundGroups[i].soundGroups[j] );
+						created.Add( Instantiate( environmentSoundGroups[i].soundGroups[j] ) );
 					}
-					_loadedEnvironmentGroups.Add( level.environmentType );
+					_loadedEnvironmentGroups[level.environmentType] = created;
 					break;
 				}
 			}
@@ -177,7 +177,7 @@
 
 	public void AddNPCGroups( NPCType npc)
 	{
-		if( _loadedNPCGroups.Contains( npc ) )
+		if( IsLoaded( _loadedNPCGroups, npc ) )
 		{
 			return;
 		}
@@ -187,8 +187,7 @@
 		{
 			if( npcGroups[i].npc == npc )
 			{
-				Instantiate( npcGroups[i].group );
-				_loadedNPCGroups.Add( npc );
+				_loadedNPCGroups[npc] = new List<DynamicSoundGroupCreator> { Instantiate( npcGroups[i].group ) };
 				break;
 			}
 		}
@@ -196,7 +195,7 @@
 
 	public void AddItemGroups( Item.Types itemType )
 	{
-		if( _loadedItemGroups.Contains( itemType ) )
+		if( IsLoaded( _loadedItemGroups, itemType ) )
 		{
 			return;
 		}
@@ -205,8 +204,7 @@
 		{
 			if( itemGroups[i].item == itemType )
 			{
-				Instantiate( itemGroups[i].group );
-				_loadedItemGroups.Add( itemType );
+				_loadedItemGroups[itemType] = new List<DynamicSoundGroupCreator> { Instantiate( itemGroups[i].group ) };
 				break;
 			}
 		}
@@ -214,7 +212,7 @@
 
 	public void AddImaginaryItemGroups( ImaginaryItem.Type itemType )
 	{
-		if( _loadedImaginaryItemGroups.Contains( itemType ) )
+		if( IsLoaded( _loadedImaginaryItemGroups, itemType ) )
 		{
 			return;
 		}
@@ -223,24 +221,37 @@
 		{
 			if( imaginaryItemGroups[i].imaginaryItem == itemType )
 			{
-				Instantiate( imaginaryItemGroups[i].group );
-				_loadedImaginaryItemGroups.Add( itemType );
+				_loadedImaginaryItemGroups[itemType] = new List<DynamicSoundGroupCreator> { Instantiate( imaginaryItemGroups[i].group ) };
 				break;
 			}
 		}
 	}
 
+	// Creators are destroyed along with the scene they were made in, and Unity then compares them
+	// equal to null.
+	static bool AllExist( List<DynamicSoundGroupCreator> creators )
+	{
+		return creators != null && creators.TrueForAll( creator => creator != null );
+	}
+
+	static bool IsLoaded<T>( Dictionary<T, List<DynamicSoundGroupCreator>> loaded, T type )
+	{
+		List<DynamicSoundGroupCreator> creators;
+		return loaded.TryGetValue( type, out creators ) && AllExist( creators );
+	}
+
 	void LoadGlobalInteractionSounds()
 	{
-		// In the menu scene nothing loads and the flag stays false, so the first non-menu scene
-		// loads these four groups.
+		// In the menu scene nothing loads, so the next non-menu scene loads these four groups.
 		if( !GameManagers.instance.IsMenuScene() )
 		{
-			Instantiate( footstepSounds );
-			Instantiate( reticleSounds );
-			Instantiate( genericFoleySounds );
-			Instantiate( uiSounds );
-			_loadedInteractionSounds = true;
+			_interactionSounds = new List<DynamicSoundGroupCreator>
+			{
+				Instantiate( footstepSounds ),
+				Instantiate( reticleSounds ),
+				Instantiate( genericFoleySounds ),
+				Instantiate( uiSounds )
+			};
 		}
 	}
 	#endregion
